The yes/no choice offered on incident log form fields is written out in full four times, twice for incidents with saved answers and twice for blank forms. The placeholder, the option texts and the posted values 1 and 2 have to agree everywhere, yet nothing ties the copies together, so a change to one can easily miss another. Please have the choice defined in a single place that all four cases use. Options, their order, their values and which one comes back selected must stay exactly as they are today, for saved and blank forms alike.

When a row has FieldTypeId 1, the present code fills ddlFieldList with a three-item list: "-Select-" with value "0", "Yes" with value "1" and "No" with value "2". That list is spelled out inline in four spots. In two of them the Yes and No items also carry a Selected flag, computed by comparing AccidentFieldResponse with the option's own text. In the other two there is no flag at all, because those serve forms with nothing answered yet.

The cost lies in what the copies have to agree on. The answer is compared as the text "Yes" or "No", while the value attached to each option is "1" or "2". That pairing is a small contract, and only one of the four copies has a comment explaining it. If someone changed a value or a caption in the blank case alone, a new form and a reopened incident would probably disagree about what a choice means, and the compiler would say nothing.

I want one private static method in IncidentLogCommon that takes the saved answer and returns the list. The only real difference between the copies is whether an answer exists, so one string parameter covers it. The two saved-answer spots pass obj.AccidentFieldResponse and the two blank ones pass null. Passing null there, and not the row's property, states outright that a blank form has no selection, and keeps that true whatever the row happens to hold. The comment about texts versus posted values moves to the method, where it applies to every use.

A shared static list would look even shorter, but it would be wrong. SelectListItem is mutable and Selected depends on the row being handled, so two yes/no rows sharing the same items would overwrite each other's selection. The method therefore builds a new list with new items on every call, just as the inline code does now. I also considered folding the FieldTypeId 2 branch into the same method, but its options don't come from a fixed set of texts, so it would need a different signature and would blur a simple purpose.

Take a saved answer of "Yes". Today the comparison with "Yes" gives true and the comparison with "No" gives false, so the item with value "1" is selected and the item with value "2" is not. In the new method savedAnswer is "Yes", the same two comparisons run, and the same item is selected. The conditional that turns a comparison into true or false adds nothing, so I drop it and assign the comparison directly.

Now take a blank form. The inline items there never set Selected, so it keeps its default of false on all three. With null passed in, null == "Yes" and null == "No" are both false, and the assignment writes the value the property already had. An answer in another case, such as "yes", matches neither option today because string equality is case sensitive, and it still matches neither. An empty string behaves the same way. I leave that strictness alone, since loosening it would alter which option comes back selected.

Nothing changes for the pages that use this class. Creating an incident asks getavilablefields for id 0, and updating one asks getavilablecustomfields for a given incident and cause; both signatures stay put and both still hand back rows with a List<SelectListItem> in ddlFieldList. Since the method is private, no new name becomes available to the rest of the program.

A test should go through the two public methods, because that is where a mismatch would surface. For a yes/no row it should pin three options in the order "-Select-", "Yes", "No" with values "0", "1", "2", on both the saved and the blank path. It should also check that a saved "No" selects only value "2", that a blank form selects nothing, and that two yes/no rows with opposite answers in one result each keep their own selection. That last case guards against someone later turning the list into a shared instance.

@@ -245,6 +245,21 @@
         }
 
         /// <summary>
+        /// Builds a fresh yes/no option list headed by a "-Select-" placeholder with value 0. The
+        /// saved answer is stored as text, so selection compares it to "Yes" or "No", while the
+        /// posted values are "1" and "2"; a null answer selects nothing.
+        /// </summary>
+        private static List<SelectListItem> BuildYesNoOptions(string savedAnswer)
+        {
+            return new List<SelectListItem>()
+            {
+                new SelectListItem{ Text = "-Select-", Value = "0" },
+                new SelectListItem{ Text = "Yes", Value = "1", Selected = savedAnswer == "Yes" },
+                new SelectListItem{ Text = "No", Value = "2", Selected = savedAnswer == "No" }
+            };
+        }
+
+        /// <summary>
         /// Returns the general (cause-free) form fields; with id above zero it merges saved answers
         /// for that incident and marks the matching options, otherwise it returns blank definitions
         /// with option lists only.
@@ -300,16 +315,7 @@
                         {
                             if (obj.FieldTypeId == 1)
                             {
-                                // The saved answer is stored as text, so selection compares it to
-                                // "Yes" or "No", while the posted values are "1" and "2".
-                                List<SelectListItem> MonitorOption = new List<SelectListItem>(){
-
-                                                           new SelectListItem{ Text = "-Select-", Value ="0"},
-                                                           new SelectListItem{ Text="Yes", Value = "1",Selected = obj.AccidentFieldResponse == "Yes" ? true : false},
-                                                           new SelectListItem{ Text="No", Value = "2",Selected = obj.AccidentFieldResponse == "No" ? true : false}};
-
-
-                                obj.ddlFieldList = MonitorOption;
+                                obj.ddlFieldList = BuildYesNoOptions(obj.AccidentFieldResponse);
                             }
                             else if (obj.FieldTypeId == 2)
                             {
@@ -441,13 +447,7 @@
                         {
                             if (obj.FieldTypeId == 1)
                             {
-                                List<SelectListItem> MonitorOption = new List<SelectListItem>(){
-
-                                                           new SelectListItem{ Text = "-Select-", Value ="0"},
-                                                           new SelectListItem{ Text="Yes", Value = "1"},
-                                                           new SelectListItem{ Text="No", Value = "2"}};
-
-                                obj.ddlFieldList = MonitorOption;
+                                obj.ddlFieldList = BuildYesNoOptions(null);
                             }
                             else if (obj.FieldTypeId == 2)
                             {
@@ -572,14 +572,7 @@
                         {
                             if (obj.FieldTypeId == 1)
                             {
-                                List<SelectListItem> MonitorOption = new List<SelectListItem>(){
-
-                                                           new SelectListItem{ Text = "-Select-", Value ="0"},
-                                                           new SelectListItem{ Text="Yes", Value = "1",Selected = obj.AccidentFieldResponse == "Yes" ? true : false},
-                                                           new SelectListItem{ Text="No", Value = "2",Selected = obj.AccidentFieldResponse == "No" ? true : false}};
-
-
-                                obj.ddlFieldList = MonitorOption;
+                                obj.ddlFieldList = BuildYesNoOptions(obj.AccidentFieldResponse);
                             }
                             else if (obj.FieldTypeId == 2)
                             {
@@ -646,13 +639,7 @@
                     {
                         if (obj.FieldTypeId == 1)
                         {
-                            List<SelectListItem> MonitorOption = new List<SelectListItem>(){
-
-                                                           new SelectListItem{ Text = "-Select-", Value ="0"},
-                                                           new SelectListItem{ Text="Yes", Value = "1"},
-                                                           new SelectListItem{ Text="No", Value = "2"}};
-
-                            obj.ddlFieldList = MonitorOption;
+                            obj.ddlFieldList = BuildYesNoOptions(null);
                         }
                         else if (obj.FieldTypeId == 2)
                         {
